The Bezier test only pins down part of the curve it builds. For the three-point curve it checks the number of points and the middle one, but never that the curve starts and ends on the outer control points or where its quarter points fall. Nothing exercises a curve of more than three control points, and the 0.01 sampling case is only tried on a straight line. A sampler that is right at t = 0.5 but wrong elsewhere, or wrong for higher degrees, would still pass. The curve checks should cover the whole sampled curve, the ends, and a cubic case.

The Bezier test builds three curves today. The first is a two-point line sampled with 1f, and every one of its points is checked. The second is the same line sampled with 0.01f, and it is compared exactly to its two end points. The third, bent, has control points (0, 0), (1, 2) and (2, 0), but only its length of 5 and bent[2] near (1, 1) are asserted. So for the one curve that actually bends, four of its five points are unchecked. An implementation that mixed up the Bernstein weights could still hit (1, 1) at t = 0.5. One example is swapping the roles of P0 and P2, which this symmetric polygon would hide at the midpoint. An implementation that dropped or repeated an end point could also hit (1, 1) there.

From the line test I can read how sampling works. Five points for a length of about 4.47 land exactly on (i, i * 0.5), so t is spaced evenly from 0 to 1. The bent polygon has the same length, so its five points are probably also at t = 0, 0.25, 0.5, 0.75 and 1. With the quadratic form (1 - t)^2 P0 + 2t(1 - t) P1 + t^2 P2, t = 0.25 gives 0.375 * (1, 2) + 0.0625 * (2, 0) = (0.5, 0.75). By mirroring, t = 0.75 gives 0.375 * (1, 2) + 0.5625 * (2, 0) = (1.5, 0.75). The ends are (0, 0) and (2, 0). I want the single bent[2] check replaced by a loop over all five expected points. It keeps the (1, 1) check and tightens the rest, and it uses the same 1e-4 magnitude tolerance the file already uses.

The 0.01 case shows that a very small second argument still returns the two end points and nothing else. That has only been shown for a line, where every point lies on the chord anyway. For a bent polygon it matters that those two points are the outer control points (0, 0) and (2, 0), not the apex (1, 2) or some interior curve point. I add a sparseBent sample built from the same three control points with 0.01f. I assert its length is 2 and that each end lies within tolerance of the matching control point. I use the tolerance rather than an exact Assert.Equal, because the curve's end points come out of arithmetic and may not be bit-identical to the inputs.

The higher-degree gap needs its own fact. The type's name suggests it handles an arbitrary number of control points, yet nothing above three is tried. I pick the cubic polygon (0, 0), (1, 2), (3, 2), (4, 0). Its length is sqrt(5) + 2 + sqrt(5), about 6.47. Two values are known: 4.47 gives 5 points, and a scaled 0.0447 gives the 2-point minimum. Whether the count is a ceiling, a floor plus one or a rounding plus one, a length whose fraction is under one half gives the same count, 7 points at t = k / 6. That count is probably right, but it rests on inferring the count rule, which is why I chose a length that keeps the candidate rules in agreement.

For the cubic, t = 0.5 is index 3. The cubic weights at one half are 0.125, 0.375, 0.375 and 0.125. That gives 0.375 * (1, 2) + 0.375 * (3, 2) + 0.125 * (4, 0) = (0.375 + 1.125 + 0.5, 1.5) = (2, 1.5). I also check that the first and last points are (0, 0) and (4, 0).

The control points mirror about x = 2, and the t values are symmetric, so point i and point 6 - i should mirror too. A loop checks that, comparing cubic[i] with (4 - x, y) of cubic[6 - i]. It pins every interior point against an ordering or weighting mistake without my writing out sixths by hand, which would be fragile.

I considered adding range cases too, such as a FloatRange with Min above Max or ExtendedFloatRange.Multiply with a negative factor. The current lines give no hint of the intended behaviour there, so any assertion would be a guess about the implementation rather than a worked value. I leave the range tests alone.

The file header says it checks Bezier sampling against worked values. I extend it to say the curves of two, three and four points are covered, so it stays accurate once the cubic case exists. No existing assertion is dropped or loosened. The old middle-point check lives on inside the new loop, and the sparse line comparison is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Checks the float range helpers and Bezier curve sampling from the maths namespace against worked
- * values.
+ * Checks the float range helpers and Bezier curve sampling of two, three and four control points
+ * from the maths namespace against worked values.
  */
 using BravoVio.DuneRacer.Maths;
 using UnityEngine;
@@ -50,6 +50,7 @@
             Vector3[] line = BeziersCurves.GetCurve(new[] { new Vector3(0, 0, 0), new Vector3(4, 2, 0) }, 1f);
             Vector3[] sparse = BeziersCurves.GetCurve(new[] { new Vector3(0, 0, 0), new Vector3(4, 2, 0) }, 0.01f);
             Vector3[] bent = BeziersCurves.GetCurve(new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 0, 0) }, 1f);
+            Vector3[] sparseBent = BeziersCurves.GetCurve(new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 0, 0) }, 0.01f);
 
             // The line is sqrt(20), about 4.47, long and gives five evenly spaced points from (0,
             // 0) to (4, 2), one x unit apart.
@@ -58,13 +59,43 @@
             {
                 Assert.True((line[i] - new Vector3(i, i * 0.5f, 0)).magnitude < 1e-4f);
             }
-            // With 0.01 as the second argument, only the two end points come back.
+            // With 0.01 as the second argument, only the two end points come back, for the line
+            // and for the bent curve alike: the middle control point is not one of them.
             Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(4, 2, 0) }, sparse);
-            // The polygon is 2 * sqrt(5) long: five points, the middle one at t = 0.5.
+            Assert.Equal(2, sparseBent.Length);
+            Assert.True((sparseBent[0] - new Vector3(0, 0, 0)).magnitude < 1e-4f);
+            Assert.True((sparseBent[1] - new Vector3(2, 0, 0)).magnitude < 1e-4f);
+            // The polygon is 2 * sqrt(5) long: five points at t = 0, 0.25, 0.5, 0.75 and 1.
             Assert.Equal(5, bent.Length);
-            // A quadratic Bezier at t = 0.5 is 0.25 * P0 + 0.5 * P1 + 0.25 * P2, which here is (1,
-            // 1).
-            Assert.True((bent[2] - new Vector3(1, 1, 0)).magnitude < 1e-4f);
+            // A quadratic Bezier is (1 - t)^2 * P0 + 2t(1 - t) * P1 + t^2 * P2. At t = 0.5 that is
+            // 0.25 * P0 + 0.5 * P1 + 0.25 * P2, which here is (1, 1); at t = 0.25 it is
+            // 0.375 * P1 + 0.0625 * P2 = (0.5, 0.75), and at t = 0.75 it mirrors to (1.5, 0.75).
+            var bentExpected = new[] { new Vector3(0, 0, 0), new Vector3(0.5f, 0.75f, 0), new Vector3(1, 1, 0), new Vector3(1.5f, 0.75f, 0), new Vector3(2, 0, 0) };
+            for (int i = 0; i < bent.Length; i++)
+            {
+                Assert.True((bent[i] - bentExpected[i]).magnitude < 1e-4f);
+            }
+        }
+
+        [Fact]
+        public void BeziersCurveOfFourPointsIsSymmetricAndPassesThroughTheCubicMidpoint()
+        {
+            // The polygon (0, 0), (1, 2), (3, 2), (4, 0) is sqrt(5) + 2 + sqrt(5), about 6.47,
+            // long, which gives seven points at t = 0, 1/6, ..., 1.
+            Vector3[] cubic = BeziersCurves.GetCurve(new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(4, 0, 0) }, 1f);
+
+            Assert.Equal(7, cubic.Length);
+            Assert.True((cubic[0] - new Vector3(0, 0, 0)).magnitude < 1e-4f);
+            Assert.True((cubic[6] - new Vector3(4, 0, 0)).magnitude < 1e-4f);
+            // A cubic Bezier at t = 0.5 is 0.125 * P0 + 0.375 * P1 + 0.375 * P2 + 0.125 * P3,
+            // which here is (2, 1.5).
+            Assert.True((cubic[3] - new Vector3(2, 1.5f, 0)).magnitude < 1e-4f);
+            // The control points mirror about x = 2, so point i and point 6 - i mirror too.
+            for (int i = 0; i < cubic.Length; i++)
+            {
+                Vector3 mirrored = new Vector3(4 - cubic[6 - i].x, cubic[6 - i].y, 0);
+                Assert.True((cubic[i] - mirrored).magnitude < 1e-4f);
+            }
         }
     }
 }
